A formula's positions can only be created and deleted one at a time, and read either one at a time or as the whole formula. Code that works on a run of consecutive positions has to write its own loop and bookkeeping. We want the factory to create, fetch and delete all positions from a first to a last number, both included, within one formula and mandant. Created items stay unsaved, fetching skips missing numbers and can include uncommitted changes, and deleting reports how many records went. A reversed range must be rejected. Existing calls keep working unchanged.

The factory offers two grains of access to a formula's positions. Create, GetItem and Delete each take a formelID, one position and a mandant, and pass them straight to PpsFormelPositionenItem. The GetList that takes a formelID leaves the position out and returns every position of that formula within one mandant. Nothing sits between the two, so a block such as positions 2 to 4 has no direct expression here.

The gap shows most clearly in Delete. Its own comment says it removes a single position and leaves the other positions of the same formula in place, and its bool answers only for that one record. A caller who wants to drop a block has to loop, cast the counter to short and tally the results. Creating several new lines needs the same loop, and so does reading a block without taking the whole formula.

That loop is easy to get wrong. The comment in Create points out that position is a short and limited to the range of that type. A loop written with a short counter and the condition "not greater than last" never ends when last is 32767, because in the default unchecked context the increment wraps to -32768 and the condition holds again. This is a good reason to write the range logic once, next to the key it belongs to.

I add three methods, one for each of the existing single-position operations: CreatePositions, GetPositions and DeletePositions. All take firstPosition and lastPosition where the single versions take position, and keep the formelID first and the mandant after the positions. I give them names of their own instead of overloading Create, GetItem and Delete. Four loose arguments with three neighbouring shorts are easy to misread at a call site, and a plural name makes it plain that several records are affected.

Each method goes through the single-position method already in this class, so a position handled as part of a range is treated exactly like one handled alone. CreatePositions gathers what Create returns and saves nothing itself. GetPositions hands its uncommittedSnapshot argument on to GetItem for every number. DeletePositions counts the calls to Delete that return true. I do not need to touch PpsFormelPositionenItem or the adapter for any of this.

The obvious alternative for reading is to fetch the formula's PpsFormelPositionenSet and filter it. That would cost one fetch instead of one per number. But this class only ever hands the set back to its caller and never looks inside it, so how it is walked and which property carries the position would have to be checked first. Single fetches rest only on calls the factory already makes. The price is one fetch per number in the range, which is probably fine for the short runs this is meant for. For a whole formula GetList remains the better choice, and I extend its comment to say which method serves which need.

The bounds live in a private helper, GetPositionRange, which returns the numbers as a list of short in ascending order. It counts in int and casts each value back, so a range ending at 32767 stops after that value. The cast cannot lose anything, since every value lies between two shorts. I return a finished list, not a lazy iterator, because an iterator would postpone the argument check until someone starts walking it. For the same reason the public methods return a List or a count: a delete that runs only when its result is enumerated would be a trap.

A reversed range needs a decision. Treating it as empty would let DeletePositions return 0 for swapped arguments, which looks just like "nothing was there". I throw an ArgumentOutOfRangeException for lastPosition instead, and since the helper runs before the loop body, nothing has been created, read or deleted by then. Equal bounds are valid and mean a single position. I put no lower limit on the numbers, because the single-position methods in these places apply none either.

Take formula "F1" in mandant 1 with records at positions 2 and 4 and nothing at 3. Today the caller makes three Delete calls for 2, 3 and 4, gets true, false and true, and adds them up to learn that two records went. With the new method, DeletePositions("F1", 2, 4, 1) makes the same three calls and returns 2. Reading the same block with GetPositions before the delete gives a list of two items, position 2 and then position 4, because the null for position 3 is left out.

For the upper edge, CreatePositions("F1", 32766, 32767, 1) gives two unsaved items and ends. Swapped arguments, such as 4 and 2, give the exception from all three methods. Today nothing in the factory can express either request, so there is no earlier result to preserve.

Deleting a block is several deletes in a row, not one statement. If one of them throws, the earlier ones have already been carried out, and whether they can be undone probably depends on a transaction the caller has open. I do not open one here, since no method in these places does, but I state it in the remarks so that nobody assumes all or nothing. The existing signatures and bodies stay as they are. MainEntityFactories constructs the factory with the adapter and exposes it through a property, and neither is affected. The only new import is System.Collections.Generic.

Tests should pin the inclusive bounds, a range of one, a gap in the middle for both reading and deleting, and the ascending order of the returned items. They should also check that created items are absent from the database until saved, that GetPositions passes the snapshot flag through, that a range ending at short.MaxValue terminates, and that a reversed range throws before the adapter is used at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
@@ -6,6 +7,7 @@
 
 	/// <summary>
 	/// Represents a factory of <see cref="PpsFormelPositionenItem"/> and <see cref="PpsFormelPositionenSet"/> objects.
+	/// Positions of one formula can be handled singly, as a range of consecutive numbers or as a whole.
 	/// </summary>
 	public class PpsFormelPositionenFactory :
 		EntityFactory<PpsFormelPositionenItem, PpsFormelPositionenSet>
@@ -32,6 +34,21 @@
 
 
 		/// <summary>
+		/// Creates one <see cref="PpsFormelPositionenItem"/> for every position from <paramref name="firstPosition"/> to
+		/// <paramref name="lastPosition"/>, both included, in ascending order. The items are not persisted to database.
+		/// </summary>
+		public List<PpsFormelPositionenItem> CreatePositions(string formelID, short firstPosition, short lastPosition, short mandant)
+		{
+			var items = new List<PpsFormelPositionenItem>();
+			foreach (short position in GetPositionRange(firstPosition, lastPosition))
+			{
+				items.Add(Create(formelID, position, mandant));
+			}
+			return items;
+		}
+
+
+		/// <summary>
 		/// Fetches object representation and returns an instance of <see cref="PpsFormelPositionenItem"/>. Returns <c>null</c> if the object does not exist.
 		/// </summary>
 		public PpsFormelPositionenItem GetItem(string formelID, short position, short mandant)
@@ -52,6 +69,26 @@
 
 
 		/// <summary>
+		/// Fetches the existing positions from <paramref name="firstPosition"/> to <paramref name="lastPosition"/>,
+		/// both included, in ascending order. Positions that do not exist are left out.
+		/// </summary>
+		/// <remarks>Performs one fetch per position number, so it is meant for short ranges.</remarks>
+		public List<PpsFormelPositionenItem> GetPositions(string formelID, short firstPosition, short lastPosition, short mandant, bool uncommittedSnapshot)
+		{
+			var items = new List<PpsFormelPositionenItem>();
+			foreach (short position in GetPositionRange(firstPosition, lastPosition))
+			{
+				PpsFormelPositionenItem item = GetItem(formelID, position, mandant, uncommittedSnapshot);
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+
+		/// <summary>
 		/// Deletes represented object in the database.
 		/// </summary>
 		/// <remarks>Returns <c>true</c> if a corresponding record has been deleted, <c>false</c> otherwise.</remarks>
@@ -59,6 +96,25 @@
 		{
 			// Deletes a single position; other positions of the same formula are left in place.
 			return PpsFormelPositionenItem.Delete(Adapter, formelID, position, mandant);
+		}
+
+
+		/// <summary>
+		/// Deletes the positions from <paramref name="firstPosition"/> to <paramref name="lastPosition"/>, both included,
+		/// and returns the number of records that have been deleted.
+		/// </summary>
+		/// <remarks>Positions are deleted one by one; if a deletion fails, the preceding ones have already been carried out.</remarks>
+		public int DeletePositions(string formelID, short firstPosition, short lastPosition, short mandant)
+		{
+			int deleted = 0;
+			foreach (short position in GetPositionRange(firstPosition, lastPosition))
+			{
+				if (Delete(formelID, position, mandant))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
 		}
 
 
@@ -95,11 +151,36 @@
 		{
 			// Leaves out position from the key, so the set holds every position of one formula
 			// within one mandant; use it to gather the lines that belong to a header.
+			// GetPositions reads only a range of them.
 			return PpsFormelPositionenSet.Fetch(Adapter, formelID, mandant, uncommittedSnapshot);
 		}
 		#endregion
 
 
 		#endregion
+		#region Position range
+
+
+		/// <summary>
+		/// Returns every position number from first to last, both included, in ascending order.
+		/// </summary>
+		private static List<short> GetPositionRange(short firstPosition, short lastPosition)
+		{
+			if (lastPosition < firstPosition)
+			{
+				throw new ArgumentOutOfRangeException("lastPosition", lastPosition, "The last position must not be lower than the first position.");
+			}
+
+			// Counts in int, because a short counter would wrap around at short.MaxValue and never end.
+			var positions = new List<short>(lastPosition - firstPosition + 1);
+			for (int position = firstPosition; position <= lastPosition; position++)
+			{
+				positions.Add((short)position);
+			}
+			return positions;
+		}
+
+
+		#endregion
 	}
 }
